A child set of variables cannot mask a name that one of its parents holds. Storing null under the name does not help, because the lookup then falls through and returns the parent's value. The only other way out is to remove the name from the parents, which takes it from everyone else who shares them.

Let a set declare that a name reads as null from it and from the sets below it, while the parents keep their values. Storing, removing or clearing on that set ends this, and copying with Set carries it over.

The string indexer is where scoping happens. It fetches the local entry with BaseGet and, when that is null and there is a parent, returns parent[key]. A missing key and a key stored with null look the same to that condition, and the comment above the getter says so. The fall-through is right for inheritance, but it leaves a child no way to say that an inherited name has no value here.

Take a set named "Application" holding "Filter" with the value "Open", and a child of it named "Editor". Today, after child["Filter"] = null, reading child["Filter"] gives "Open", exactly as if the assignment had never happened. Removing the name up through the parents does make the child read null, but then "Application" has lost "Open" as well, and so has every other set created under it. That matters because the program derives the editor's and the wizard's sets from longer-lived ones with CreateNext, so a temporary scope should not have to alter what it was derived from.

The tempting short answer is to make a stored null stop the lookup. I reject it because the present behaviour is deliberate enough to be commented on, and callers probably assign null simply to mean that they have no value of their own. Changing that would silently alter results for them. Hiding therefore has to be a separate, explicit act, and a set on which nobody calls Hide must give the same answers as now.

The next question is where to remember the hidden names. A marker object stored in the collection itself would leak out through everything that enumerates raw entries, such as AllValues, and would make HasKeys true for a set with no real variables. I keep the names beside the entries instead, in a NameValueCollection. It builds on the same NameObjectCollectionBase as this class and with its default constructor compares names in the same case-insensitive way, so hiding "filter" also hides "Filter". It accepts a null name too, as the base collection does, and it needs no new import.

Hide drops any local value for the name and records the name as hidden. The getter then gets one more condition: it goes to the parent only when IsHidden(key) is false. In the example, child.Hide("Filter") makes child["Filter"] give null while the parent still gives "Open". A grandchild without its own value asks the child through the same indexer, so it gets null too, while a grandchild that stores "Closed" reads "Closed". Hiding is thus just another scoping rule, and the nearest set with something to say decides.

Hiding also has to end in a predictable way, and I let the latest instruction win. Assigning through the string indexer lifts it, so child["Filter"] = "Closed" reads "Closed", and assigning null goes back to inheriting "Open". Remove(string key) lifts it as well, since removing a name means this set no longer has an opinion about it. The two-argument Remove calls Remove(aKey) first, so it follows without any work of its own. Clear forgets all hidden names together with the values.

Remove(int index) can stay as it is. Hide removes the stored entry and the setter lifts the hiding, so a name is never both stored and hidden in one set, and no index ever points at a hidden name. The same separation means that the order in which Set copies hidden names and values makes no difference to the result.

Set needs attention because it starts with Clear and then copies only the keys from aGlobals.AllKeys. Left alone, it would lose the hiding, and a copy placed under a parent that holds "Filter" would suddenly read "Open" where its source reads null. So it also copies the names hidden directly in the source. Names hidden only by one of the source's ancestors are not copied, which matches how values are treated: just the source's own keys go across. The comment there has to say this, and it should also stop promising an ancestor's value for a stored null, since an ancestor may now hide the name.

Two things outside this class are worth checking. The application object tests HasKeys on a set, probably before copying it, and a set with nothing but hidden names still answers false; HiddenKeys lets such a caller ask the fuller question. There is also code that walks the Parent links itself to find a set by key, and that walk probably does not consult IsHidden. Neither behaves differently until somebody hides a name.

A test should pin the example down: null from the child after Hide, "Open" still in the parent, null from a grandchild, and "Open" again in the child after each of a null assignment, Remove and Clear. It should also hide "filter" and read "Filter", check that AllKeys does not list a hidden name, and copy a hiding set with Set into one whose parent holds the name. A last case, with a null stored and nothing hidden, should still read the parent's value, because that is the behaviour existing callers get.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named, time-stamped set of variables that can be chained to a parent, forming scopes
- * where a lookup by name falls through to the enclosing set when the key is missing here. Children
- * are created from a parent with CreateNext, and sets compare by their Time value.
+ * where a lookup by name falls through to the enclosing set when the key is missing here, unless
+ * the name was hidden in this set with Hide. Children are created from a parent with CreateNext,
+ * and sets compare by their Time value.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,9 @@
 		private AlfaGlobalVars parent = null;
         private string name = "";
         private DateTime time = DateTime.MinValue;
+        // Names that must not be looked up in the parent. A name is never stored and hidden in
+        // the same set; both collections compare names without regard to case.
+        private NameValueCollection hidden = new NameValueCollection();
 
         public AlfaGlobalVars(string aName)
 		{
@@ -46,14 +50,20 @@
 		}
 		public object this[string key] 
 		{
-			set { BaseSet(key, value) ; }
+			// Any assignment, null included, ends the hiding of the name in this set.
+			set 
+			{
+				BaseSet(key, value);
+				hidden.Remove(key);
+			}
 			// Both a missing key and a key stored with null fall through to the parent,
-			// recursively up the chain; the int indexer never looks at the parent.
+			// recursively up the chain, until a set that hides the name is reached; the int
+			// indexer never looks at the parent.
 			get 
 			{ 
 				object obj;
 				obj = BaseGet(key);
-				if (obj == null && parent != null) return parent[key];
+				if (obj == null && parent != null && !IsHidden(key)) return parent[key];
 				return obj;
 			}
 		}
@@ -62,9 +72,36 @@
 		public Array AllValues{get{return BaseGetAllValues();}}
 		public string[] AllStringValues{get{return (string[])BaseGetAllValues(Type.GetType("System.String"));}}
 		public bool HasKeys{get{return BaseHasKeys();}}
-		public void Remove(string key){BaseRemove(key);}
+		// Names hidden directly in this set; they are not part of AllKeys or HasKeys.
+		public string[] HiddenKeys{get{return hidden.AllKeys;}}
+		// Also ends the hiding of the name, so that it is inherited from the parent again.
+		public void Remove(string key)
+		{
+			BaseRemove(key);
+			hidden.Remove(key);
+		}
 		public void Remove(int index){BaseRemoveAt(index);}
-		public void Clear(){BaseClear();}
+		public void Clear()
+		{
+			BaseClear();
+			hidden.Clear();
+		}
+
+		// Makes the name read as null in this set and in all sets below it that have no value of
+		// their own, whatever the parents hold. The parents keep their values; a value stored
+		// here under the name is dropped.
+		public void Hide(string key)
+		{
+			BaseRemove(key);
+			hidden.Set(key, "hidden");
+		}
+
+		// Tells only about this set, not about a name hidden further up the chain.
+		public bool IsHidden(string key)
+		{
+			return hidden.Get(key) != null;
+		}
+
         public void Remove(string aKey, bool bRemoveFromParents)
         {
             Remove(aKey);
@@ -77,9 +114,15 @@
         {
             Clear();
             if (aGlobals == null) return;
+            // Names hidden directly in aGlobals are hidden here too, so that they do not show
+            // the values of this set's own parent.
+            string[] aHidden = aGlobals.HiddenKeys;
+            for (int i = 0; i < aHidden.Length; i++)
+                Hide(aHidden[i]);
+
             // Only keys stored directly in aGlobals are copied, but each value is read through its
-            // indexer, so a null value there is replaced by its nearest ancestor's value; this
-            // set's own parent stays unchanged.
+            // indexer, so a null value there is replaced by whatever the lookup finds in its
+            // ancestors; this set's own parent stays unchanged.
             string[] aKeys = aGlobals.AllKeys;
             for (int i = 0; i < aKeys.Length; i++)
                 this[aKeys[i]] = aGlobals[aKeys[i]];
